When a banner entity is initialised more than once, its image switches to the new banner but clicks still follow every banner it has ever held. One tap then plays the enter sound several times and starts several scene moves, some of them towards destinations that are no longer displayed. An entity that is initialised again should behave like a fresh one: one tap, one sound and one scene move, always to the scene, parts and parameter of the banner shown last. Entities initialised only once must behave exactly as they do today.

Init does two things of a different nature. It sets banerImg2DSprite.sprite2D, which is an assignment, so a second call simply replaces the picture. It then attaches an anonymous function to button.onClickListener with +=, which is an accumulation, so a second call leaves the first function in place and puts another beside it. The comment above that line even says that each Init call adds another handler. The image therefore has replace semantics while the click has append semantics, and the two drift apart as soon as an entity is reused.

The stacking is worse than a repeated sound, because of what the lambda captures. Inside Init the name mBanner refers to the parameter, not to the field of the same name, so each handler holds on to the banner of its own call. An older handler does not follow the newer banner; it keeps sending the player to the old destination. The field, meanwhile, already holds the right answer, namely the banner passed most recently.

Take an entity initialised first with a banner whose scene is Define.SCENE_GACHA and then with one whose scene is Define.SCENE_QUEST. Today a single tap runs both handlers: SE_ENTER plays twice, FadeIn(0.3f, true) is called twice, the BGM is stopped once, and GoToSceneWait is called with 0.5f for the gacha scene and again for the quest scene. With the change the same tap runs one handler that reads the quest banner: one sound, one StopBGM, one fade, and one GoToSceneWait for the quest scene. An entity initialised only with the gacha banner gets one sound, one fade and one gacha move both before and after.

To make the click replaceable I need something that can be unsubscribed. A lambda written inline cannot be removed later, since a new delegate is created on every call and nothing keeps the old one. A named private method solves this: a delegate made from the same method on the same instance compares equal, so -= finds the earlier subscription. Init can then remove OnClickBanner and add it straight back, which leaves exactly one subscription however often it runs. On the very first call the removal has nothing to find, and that is harmless for a delegate.

I considered two other routes. Assigning the listener outright with = would also drop handlers that other code may have attached to the same button, and it would not compile if onClickListener is declared as an event. A flag recording that the handler is attached would work until something else cleared the listener, after which the banner would silently stay dead. Removing and adding our own method touches only our own subscription and needs no extra state.

Moving the body into a method also changes which mBanner it sees: with no parameter of that name in scope, it resolves to the field. That is the wanted part of the fix, because the field is what the latest Init wrote. The three branches keep their order, their delays and their arguments, including the immediate GoToScene with false for any other scene. Init keeps its signature, and the type stays usable as it is in MypageBannerEntity, which holds a public list of BannerEntity. Whether that list is refreshed in place still has to be checked, but a public Init should tolerate it either way. The remark about each call adding a handler becomes false, so it has to go, and the notes on the class and the field should state the new rule.

A test should initialise one entity twice with different banners, fire the click once, and check that exactly one scene move is requested and that it carries the second banner's scene, parts and param. Repeating this with the same banner passed twice covers a plain refresh. A single Init followed by one click, for each of the three branches, pins down that ordinary use is unaffected. It is also worth attaching an unrelated listener to the button before the second Init and checking that it still fires.

@@ -1,6 +1,7 @@
 /*
  * Shows a banner image and, on click, sends the player to the scene, parts and parameter stored in
- * its MBanner. The image is picked by banner id.
+ * its MBanner. The image is picked by banner id. Init may be called again to show another banner;
+ * the image and the click target then both follow the latest one.
  */
 using NorveRio;
 using System;
@@ -13,6 +14,7 @@
   public UI2DSprite banerImg2DSprite;
   #endregion
 
+  // Banner passed to the latest Init call. OnClickBanner reads it at click time.
   private MBanner mBanner;
 	//-------------------------------------------------
 	// Initialize
@@ -41,24 +43,29 @@
     var w = banerImg2DSprite.width;
     var h = banerImg2DSprite.height;
     banerImg2DSprite.sprite2D = ResourcesLoader.Load2DSprite(spriteName, resName, w, h);
-    // Each Init call adds another handler. Gacha and quest targets fade out over 0.3 s and load
-    // after 0.5 s, and quest targets also fade out the BGM first. Any other scene loads at once
-    // without waiting. isSceneLoad is set in every branch.
-    button.onClickListener += (GameObject obj) => {
-      SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-      if (mBanner.scene == Define.SCENE_GACHA) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeIn(0.3f, true);
-        NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad = true;
-        NHSingletonMonoBehaviour<SceneManager>.Instance.GoToSceneWait(0.5f, mBanner.scene, mBanner.parts, mBanner.param);
-      }else if(mBanner.scene == Define.SCENE_QUEST) {
-        SoundManager.Instance.StopBGM(true, Define.BGMFade);
-        NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeIn(0.3f, true);
-        NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad = true;
-        NHSingletonMonoBehaviour<SceneManager>.Instance.GoToSceneWait(0.5f, mBanner.scene, mBanner.parts, mBanner.param);
-      } else {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad = true;
-        NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene(mBanner.scene, mBanner.parts, mBanner.param, false);
-      }
-    };
+    // Remove the handler of an earlier Init call first, so that one click never runs it twice.
+    // Listeners that other code put on the button are left alone.
+    button.onClickListener -= OnClickBanner;
+    button.onClickListener += OnClickBanner;
+  }
+
+  // Gacha and quest targets fade out over 0.3 s and load after 0.5 s, and quest targets also fade
+  // out the BGM first. Any other scene loads at once without waiting. isSceneLoad is set in every
+  // branch.
+  private void OnClickBanner(GameObject obj){
+    SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+    if (mBanner.scene == Define.SCENE_GACHA) {
+      NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeIn(0.3f, true);
+      NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad = true;
+      NHSingletonMonoBehaviour<SceneManager>.Instance.GoToSceneWait(0.5f, mBanner.scene, mBanner.parts, mBanner.param);
+    }else if(mBanner.scene == Define.SCENE_QUEST) {
+      SoundManager.Instance.StopBGM(true, Define.BGMFade);
+      NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeIn(0.3f, true);
+      NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad = true;
+      NHSingletonMonoBehaviour<SceneManager>.Instance.GoToSceneWait(0.5f, mBanner.scene, mBanner.parts, mBanner.param);
+    } else {
+      NHSingletonMonoBehaviour<SceneManager>.Instance.isSceneLoad = true;
+      NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene(mBanner.scene, mBanner.parts, mBanner.param, false);
+    }
   }
 }
